When the rows of heyaListGrid or heyaSizeInf are grouped, resetting the focus does nothing for that grid, because its first record is a group header and not a data row. The user is left without an active cell on the first row. We want focus to land on the first data row inside the first group, with that group opened so the cell can be seen. Ungrouped grids must behave as they do today.

The three focus routines, initDataGridFocus, clearFocus and initMultirowFocus, all treat the two data grids alike. If the grid has records, they cast Records[0] to DataRecord, and only a successful cast leads to an assignment of ActiveCell. The comment in initDataGridFocus names the group-by record as a case that is skipped on purpose, to avoid dereferencing null. That is safe, but in a grouped grid the root records are group headers, so the cast fails and the routine leaves that grid untouched.

Take heyaListGrid with a single collapsed group that holds three rows. Records.Count is 1 and Records[0] is a GroupByRecord, so the cast gives null and ActiveCell keeps whatever value it had before. With the new behaviour, the group is expanded, its ChildRecords[0] is taken, and the leftmost cell of that row becomes active. For an ungrouped grid, Records[0] is already a DataRecord. The loop body then never runs, and the same record reaches getMostLeftHeyaCell as before.

I put the descent into one static helper, getFirstDataRecord, which takes a Record and returns a DataRecord or null. Searching the root collection for the first DataRecord would be shorter, but it finds nothing when every root record is a group header. Because the helper returns null when it finds no data row, the existing null checks around the assignments can stay as they are. The helper takes a single record and not the collection, so each routine keeps its own test for an empty grid, whether that is Count or Any().

Grouping can be nested, so the helper loops until the record is no longer a GroupByRecord. With two levels of grouping, it opens the first outer group and then the first inner group. A group without children gives null, and the grid is skipped as it is now. Any other kind of record also still ends in null through the final cast. I expand each group on the way down because a cell inside a collapsed group would be active but out of sight. The visible consequence is that clearFocus also opens the first group if the user had collapsed it, which follows from wanting the focus on a row that can be seen. Only the first group at each level is opened, and the others keep their state.

All three routines need the same treatment, since clearFocus is documented as following the first two steps of initDataGridFocus, and initMultirowFocus as doing the same work. The summary of initDataGridFocus says that the first record must be a DataRecord, so that sentence has to change along with the inline comment. A test should pin down an ungrouped grid, one level of grouping, two nested levels and an empty grid, and check both ActiveCell and IsExpanded on the first group. It should cover heyaSizeInf as well as heyaListGrid. Whether the child order under an active record filter matches what the user sees probably deserves a manual check.

@@ -109,8 +109,30 @@
         }
 
         /// <summary>
-        /// For each of the two grids, makes the leftmost cell of the first record active, but only
-        /// when the grid has records and its first record is a `DataRecord`. It then selects the
+        /// Returns `record` itself when it is a `DataRecord`. For a group-by record it expands the
+        /// group and goes down through the first child, level by level, to the first data row.
+        /// Returns null when a group has no children or the record is of any other kind.
+        /// </summary>
+        private static DataRecord getFirstDataRecord(Record record)
+        {
+            GroupByRecord group;
+
+            while ((group = record as GroupByRecord) != null)
+            {
+                if (group.ChildRecords.Count == 0)
+                {
+                    return null;
+                }
+                // A cell inside a collapsed group could not be seen, so the group is opened.
+                group.IsExpanded = true;
+                record = group.ChildRecords[0];
+            }
+            return record as DataRecord;
+        }
+
+        /// <summary>
+        /// For each of the two grids, makes the leftmost cell of the first data row active, but only
+        /// when `getFirstDataRecord` finds one from the grid's first record. It then selects the
         /// left cell of the MultiRow and calls `BeginEdit(false)`, where `EnableFirstCell` and
         /// `StartEditLandaniaMeisai` pass true.
         /// </summary>
@@ -120,16 +142,16 @@
 
             if (heyaListGrid.Records.Count > 0)
             {
-                // The `as` cast yields null for a first record that is not a `DataRecord`, such as
-                // a group-by record. That case is skipped rather than dereferenced.
-                if ((record = heyaListGrid.Records[0] as DataRecord) != null)
+                // A group-by record leads to its first data row. When there is no data row, the
+                // result is null and the grid is skipped.
+                if ((record = getFirstDataRecord(heyaListGrid.Records[0])) != null)
                 {
                     heyaListGrid.ActiveCell = this.getMostLeftHeyaCell(record);
                 }
             }
             if (heyaSizeInf.Records.Count > 0)
             {
-                if ((record = heyaSizeInf.Records[0] as DataRecord) != null)
+                if ((record = getFirstDataRecord(heyaSizeInf.Records[0])) != null)
                 {
                     heyaSizeInf.ActiveCell = this.getMostLeftHeyaSizeCell(record);
                 }
@@ -165,14 +187,14 @@
 
             if (heyaListGrid.Records.Count > 0)
             {
-                if ((record = heyaListGrid.Records[0] as DataRecord) != null)
+                if ((record = getFirstDataRecord(heyaListGrid.Records[0])) != null)
                 {
                     heyaListGrid.ActiveCell = this.getMostLeftHeyaCell(record);
                 }
             }
             if (heyaSizeInf.Records.Count > 0)
             {
-                if ((record = heyaSizeInf.Records[0] as DataRecord) != null)
+                if ((record = getFirstDataRecord(heyaSizeInf.Records[0])) != null)
                 {
                     heyaSizeInf.ActiveCell = this.getMostLeftHeyaSizeCell(record);
                 }
@@ -200,14 +222,14 @@
 
             if (heyaListGrid.Records.Any())
             {
-                if ((record = heyaListGrid.Records[0] as DataRecord) != null)
+                if ((record = getFirstDataRecord(heyaListGrid.Records[0])) != null)
                 {
                     heyaListGrid.ActiveCell = this.getMostLeftHeyaCell(record);
                 }
             }
             if (heyaSizeInf.Records.Any())
             {
-                if ((record = heyaSizeInf.Records[0] as DataRecord) != null)
+                if ((record = getFirstDataRecord(heyaSizeInf.Records[0])) != null)
                 {
                     heyaSizeInf.ActiveCell = this.getMostLeftHeyaSizeCell(record);
                 }
